When the single-core test starts, the UI still shows the previous run's full bar and score for the whole 1.5 s warm-up. A stop pressed during warm-up also still runs one more timed pass. The run should show that it is warming up and honour an early stop at once.

Right now `SingleTest` sets `Threadfinished = false` and then goes straight into the 1.5 s warm-up loop. It does not touch `barSingleValue` or `singleResult` until the timed loop begins. After a full run, the end of the method leaves `barSingleValue = timerun` (30000) and `singleResult` at the raw pass count, for example "100". Starting a new run therefore shows a full bar and the old score for 1.5 s, as if nothing had begun. The live score also only appears once `loopNum > 0`, so the stale number lasts into the first timed pass too.

The second gap is in stopping. If `SingleStop` is set during warm-up, the `break` leaves the warm-up loop. The timed `for` then checks only `stopw.ElapsedMilliseconds < timerun`, so it enters the body and sums another 1,000,000 terms before its own `SingleStop` check breaks out. The final block already reports "Stopped", so that pass is pure delay for the user.

My fix resets `barSingleValue` to 0 and sets `singleResult` to "Warming up..." just before `stopw.Start()`. That way the warm-up phase has a visible state. I am not adding a separate stop check and early return after warm-up. Instead I add `!App.appstats.SingleStop` to the timed loop's condition, which lets the existing tail still set `Threadfinished`, "Stopped" and the button text in one place. The in-body check after each pass stays as it is, so a stop during the timed phase still breaks before `loopNum++`, exactly as today.

Examples. Rerun after a completed run:
- Today the warm-up shows bar 30000 and result "100".
- With the change it shows bar 0 and "Warming up...". That label stays until the first timed pass finishes and the live score overwrites it.

Stop pressed during warm-up:
- Today one extra million-term pass runs, then "Stopped".
- With the change the timed body never runs, `loopNum` stays 0, and the result is "Stopped" immediately.

A full, unstopped run still ends with the same bar value and count. A test should pin down that setting `SingleStop` before the timed phase leaves `barSingleValue` at 0.

@@ -22,6 +22,11 @@
             int n = 0;
             App.appstats.Threadfinished = false;
 
+            // Clear what a previous run left behind (a full run leaves the bar at timerun and the
+            // final count in the result) and show that the warm-up is under way.
+            App.appstats.barSingleValue = 0;
+            App.appstats.singleResult = "Warming up...";
+
             stopw.Start();
 
             while (stopw.ElapsedMilliseconds < 1500)
@@ -38,7 +43,8 @@
             }
 
             stopw.Restart();
-            for (; stopw.ElapsedMilliseconds < timerun; loopNum++)
+            // A stop requested during the warm-up skips the timed run entirely.
+            for (; !App.appstats.SingleStop && stopw.ElapsedMilliseconds < timerun; loopNum++)
             {
                 // Scales passes to the full 30000 ms: 50 passes at 15000 ms gives 100.
                 if (loopNum > 0) App.appstats.singleResult = ((loopNum * timerun) / stopw.ElapsedMilliseconds).ToString();
